Code that runs a long operation and wants neither an automatic logout nor a server stop in the middle has to take each hold from the controller separately, keep every returned object, and release them all correctly, including when taking a later one fails. A missed release leaves auto-logout or server stopping blocked. Callers should be able to ask for any combination of the existing holds in one request, chosen at run time, and get back a single object that releases everything once. The existing controller members and their implementations must keep working unchanged.

The controller contract offers three separate holds: SuspendLogoutTimer, DisableLogout and DisableServerStopping. Each takes no arguments and returns an IDisposable, and according to the comments the effect lasts until that object is disposed. Nothing joins them. An operation that must be interrupted neither by a logout nor by a server stop needs two of these calls, and it has to look after two objects.

When the set of holds is fixed and the operation fits in one method, nested using statements do the job. It gets awkward when the set depends on a condition, or when the hold has to outlive the method and sit in a field. Then the caller collects the objects by hand. The easy mistake is to take the first hold, have the second call throw, and lose the first object before anything is in place to dispose it.

The cost of that mistake follows from the comments on the return values. DisableServerStopping says that stopping becomes possible again when the object is destroyed, so a lost object probably means the server can no longer be stopped for the rest of the session. The logout holds behave alike: the timer resumes only on disposal. A small slip in one caller therefore affects the whole application, which is why I want the bookkeeping written once, next to the contract it depends on.

The obvious move is a fourth member on IMainController, but every implementing class would then have to supply it or stop compiling. A default body in the interface would avoid that, yet it needs a recent language version and runtime support, and I have no evidence that this project has either. An extension method avoids both problems. It can be built entirely on the three existing members, and implementations need no change. Code elsewhere obtains the controller through MainControllerInstance.Instance, which is typed as IMainController, so the extension is reachable from there in the ordinary way.

For the argument I choose a flags enum, ControllerHolds, over a row of booleans, because a call such as Hold(true, false, true) tells the reader nothing. Two of the three values carry the names of the members they map to and SuspendLogout only drops the "Timer" from SuspendLogoutTimer, so no second vocabulary has to be learned. I keep the two logout holds distinct because their comments promise different things. Disposing the result of DisableLogout restarts the countdown from zero, while the comment on SuspendLogoutTimer only says that auto-logout resumes. Folding them into one value would make that choice silently on the caller's behalf.

Take DisableServerStopping | SuspendLogout, which is 4 | 1, or 5, and suppose SuspendLogoutTimer throws. With two plain calls made one after the other, the object from DisableServerStopping already exists, and unless the caller has guarded that exact gap, nobody disposes it. With Hold, the first object is already in the scope when the exception arrives. The catch block disposes the scope, so the server hold is released, and the original exception is rethrown. The caller sees the failure and no hold is left behind.

In the successful case the same value takes the server hold first and the logout hold second. I prefer this order because a server stop is the more disruptive of the two, so it should be ruled out earliest. Release runs the other way round, since the scope keeps its objects on a stack: the logout timer is let go first and server stopping last. That is the order nested using statements would give, so replacing such a pair with Hold does not alter the sequence.

Disposal needs care in two respects. The comments speak of other holders being active at the same time, which suggests counting, and I cannot assume that the returned objects tolerate a second Dispose. Popping each one before disposing it means that a repeated Dispose on the scope finds an empty stack and does nothing. The other respect is an exception from one release. The rest must still be released, so Dispose calls itself from a finally block until the stack is empty. The depth is bounded by the three possible holds. If several releases throw, the last exception is the one that surfaces, which I accept.

ControllerHolds.None is a legitimate input. It returns an empty scope whose disposal has no effect, so a caller that computes the flags from conditions does not need a separate branch. Passing both logout values takes both holds, and each is released in its turn. The scope has no locking; it is meant to be owned by one operation, and sharing it between threads would be the caller's responsibility.

The contract itself also has to point at the new way, otherwise people will go on pairing the calls by hand. I add a short remark to each of the three members that refers to Hold. Their signatures and the present descriptions stay as they are. The only new import is System.Collections.Generic, needed for the stack.

A test with a fake controller that records calls should pin down a few things. Each single flag must invoke exactly its own member, and None must invoke nothing. A combined value must release in reverse order, and a second Dispose must not release anything again. Most important are the failure cases: when a later hold throws, the earlier one is released and the same exception reaches the caller, and when one release throws, the remaining holds are still let go.

@@ -1,9 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Brarovo.Framework.Common.CardProcessor;
 
 namespace IxteMex.Common
 {
+	/// <summary>
+	/// Автоматические действия контроллера, удерживаемые на время длительной операции.
+	/// </summary>
+	[Flags]
+	public enum ControllerHolds
+	{
+		/// <summary>Ничего не удерживать.</summary>
+		None = 0,
+		/// <summary>См. <see cref="IMainController.SuspendLogoutTimer"/>.</summary>
+		SuspendLogout = 1,
+		/// <summary>См. <see cref="IMainController.DisableLogout"/>.</summary>
+		DisableLogout = 2,
+		/// <summary>См. <see cref="IMainController.DisableServerStopping"/>.</summary>
+		DisableServerStopping = 4
+	}
+
 	/// <summary>
 	/// Интерфейс контроллера.
 	/// </summary>
@@ -37,6 +54,7 @@
 		/// на 1).
 		/// </summary>
 		/// <returns>Объект, при уничтожении которого автовыход автоматически возобновится.</returns>
+		/// <remarks>Для совмещения с другими удержаниями см. <see cref="ControllerHoldExtensions.Hold"/>.</remarks>
 		IDisposable SuspendLogoutTimer();
 
 		/// <summary>
@@ -44,6 +62,7 @@
 		/// </summary>
 		/// <returns>Объект, при уничтожении которого таймер автовыхода возобновит отсчёт от нуля
 		/// (если выход не был приостановлен другим(и) таймером(их)).</returns>
+		/// <remarks>Для совмещения с другими удержаниями см. <see cref="ControllerHoldExtensions.Hold"/>.</remarks>
 		IDisposable DisableLogout();
 
 		/// <summary>
@@ -56,6 +75,7 @@
 		/// </summary>
 		/// <returns>Объект, при уничтожении которого останов будет снова возможен и таймер автовхода возобновит отсчёт от нуля
 		/// (если он не был приостановлен другим(и) таймером(ми)).</returns>
+		/// <remarks>Для совмещения с другими удержаниями см. <see cref="ControllerHoldExtensions.Hold"/>.</remarks>
 		IDisposable DisableServerStopping();
 		
 		/// <summary>
@@ -98,4 +118,59 @@
 		IDisposable OverrideUnhandledException(Action<string> handler);
 		#endregion
 	}
+
+	/// <summary>
+	/// Совместное удержание автоматических действий контроллера.
+	/// </summary>
+	public static class ControllerHoldExtensions
+	{
+		/// <summary>
+		/// Удерживает сразу все указанные действия. Если одно из них удержать не удалось, уже полученные
+		/// удержания снимаются, а исключение передаётся вызывающему.
+		/// </summary>
+		/// <param name="controller">Контроллер</param>
+		/// <param name="holds">Удерживаемые действия</param>
+		/// <returns>Объект, при уничтожении которого все удержания снимаются в обратном порядке.</returns>
+		public static IDisposable Hold(this IMainController controller, ControllerHolds holds)
+		{
+			var scope = new HoldScope();
+			try
+			{
+				if ((holds & ControllerHolds.DisableServerStopping) != 0)
+					scope.Add(controller.DisableServerStopping());
+				if ((holds & ControllerHolds.SuspendLogout) != 0)
+					scope.Add(controller.SuspendLogoutTimer());
+				if ((holds & ControllerHolds.DisableLogout) != 0)
+					scope.Add(controller.DisableLogout());
+				return scope;
+			}
+			catch
+			{
+				scope.Dispose();
+				throw;
+			}
+		}
+
+		private sealed class HoldScope : IDisposable
+		{
+			private readonly Stack<IDisposable> _holds = new Stack<IDisposable>();
+
+			public void Add(IDisposable hold) => _holds.Push(hold);
+
+			public void Dispose()
+			{
+				if (_holds.Count == 0)
+					return;
+				try
+				{
+					_holds.Pop().Dispose();
+				}
+				finally
+				{
+					// Остальные удержания снимаются, даже если текущее снять не удалось.
+					Dispose();
+				}
+			}
+		}
+	}
 }
